The fishing tests remember only the newest server message of each kind. A table reports the catches and skills of every seat, so another player's report arriving in the same frame hides ours and a check waits on for nothing. A second answer to one request also goes unnoticed, and nothing adds up the gold of several catches. Have the tests judge all messages since the step began, count only the player's own reports, and expect one answer per request. Also cover a stretch of several catches, and shooting after a table change, against the seat's gold.

The static constructor subscribes to six kinds of server message, and every handler does the same thing: it parses the bytes and overwrites one static field. A test sets that field to null, does something on the screen, and waits for the field to be filled. For a message sent only to the asking player that is mostly enough. For a report that goes to a whole table it is not, and two of the six are of that sort: the catch report and the skill report both carry a UserId that the tests compare with User.Role.Id.

The cause of the weakness is that comparison combined with a single slot. The condition in the shooting test is lastCatch != null && lastCatch.UserId == User.Role.Id, and it is evaluated between steps of the game, not once per message. If two reports are handled in one step, only the second is left to look at. When the second belongs to another seat, the player's own catch has happened and has been reported, and the test does not know.

Take two reports in one step: the player's own with AddGold 5, then a neighbour's with AddGold 40. Under the present lines lastCatch is the neighbour's, the condition is false, and the shooting goes on until another own catch happens to be the last of its step or the 20 seconds run out. With a list of reports, both are kept, the filter on UserId finds the one with 5, and the wait ends at once.

The warhead test has the same shape and a worse outcome, because there is only one missile. If someone else's skill report lands after the player's in the same step, no further own report will come, and the wait can only time out. Picking the first report with the player's id from a list removes that. The result goes into a local, so the later checks on the multiple, the gold and the popup text all speak of that one report and cannot drift to a newer one.

The other weakness is what a single slot cannot show: a count. The prize draw, the shipwreck box, the bounty reward and the table change each expect one answer to one request. Today a doubled answer handled in the same step looks exactly like a single one. Once the answers are in a list, the test can require exactly one when it reads it, and the place that waits for the answer is the natural place to require it.

I considered keeping the fields and filtering inside the handlers, so that lastCatch would only ever hold an own catch. It is smaller, and it would fix the overwriting. It would not let me count answers or add up several catches, and it would make the handler depend on User.Role at the moment of a message, which around a table change may be uncertain. Plain lists, filtered when read, leave the handlers dumb. I keep one parsing lambda per message in the constructor, because each calls its own message type's Parser and a generic wrapper would save little.

The rule for using the lists stays the one the tests follow now: where a field is set to null, the list is cleared. That matters because the lists are static and outlive a test. A forgotten clear would let an old answer satisfy a new wait, which is equally true of the fields today. With the one-answer check, a leftover is more likely to show up as two answers instead of passing silently.

I do not make the wait for an answer linger to see whether a second one follows. In the bounty test the next check reads the progress text of the panel for the task just finished, and pausing there could let the panel move on to the next task. So the check says that exactly one answer has arrived by the time it is read. A duplicate that trails by several steps is still missed, and I accept that limit.

With all own catches available, the gold can be checked over a stretch of shooting. The present test checks the price of one shot and that a catch has a positive AddGold, and then that the label agrees with Money1. It never ties AddGold to Money1. For that I also need the number of shots. SendFireCMD already returns a bool, which the shooting test asserts, so Shoot can count the shots that were accepted and return the count. Other test classes call Shoot as a plain statement, so a returned number changes nothing for them.

An example with values: the seat holds 1000, the cannon multiple is 1, twelve shots are accepted, and three own catches pay 5, 8 and 20. Under the present lines only the report of 20 is still there at the end, and no check would mind if the 5 and the 8 never arrived. Under the new lines the expected floor is 1000 - 12 + 33, which is 1021. A seat that ends at 1016 because the 5 was lost fails by running out of time, and one at 1021 passes.

It is a floor and not an equality on purpose. The prize draw test already notes that a beginner bounty finished meanwhile may pay on top, and the same can happen during a longer stretch of shooting. An exact sum would then fail for a correct server. The price is that an overpayment passes, so I back it with a separate check that no fish is reported twice for the player, which is the most likely way to be paid double. That check assumes that fish ids are not reused within a minute, which still has to be confirmed on a real run.

Timing needs care at both ends. Before the gold is read, bullets already in flight must have landed, since the beginner guide's first shot may still be on its way. CatchBonusFish already has that wait, an empty bulletMap and then 0.3 seconds, so I give it a name and use it in all three places. At the far end the catch gold first sits in OutsideGold, so the check waits for that to be 0 and for the label to show Money1, as the shooting test does.

The table change appears twice, once in the bounty test and once in the menu test, and only the menu test looks at the Tag of the answer. Bringing both through one helper means that both require Tag 1, a single answer, the player's cannon and fish in the water. It also makes a further case cheap: after the change the gold is what it was at the old table, and a catch at the new table still pays. The menu test stops at leaving for the lobby and never fires a shot there.

What the tests should pin down after this is therefore threefold: an own report counts whoever else reports in the same step, a request gets one answer, and every own catch reaches the seat's gold, before and after a change of table. No present check is dropped. The dead-fish check in the shooting test now runs for every own catch instead of the newest one, and the prize, box and bounty checks compare the same values as before, read from the one answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Msg;
@@ -17,21 +18,36 @@
 {
     const string Guide = "UI Root/Resolution/2DUI/NewbieGuide(Clone)/step1Button";
     const string Menu = "UI Root/Resolution/2DUI/MainUI/MenuPanel/";
-    static ReportCatchFish lastCatch;
-    static ChangeTableRep lastChange;
-    static GetTicketRep lastTicket;
-    static ReceiveShipwreckTreasureRep lastBox;
-    static NewPlayerXuanShangGetRewardRep lastBounty;
-    static ReportUseSkill lastSkill;
+    // The server's messages of each kind since a test last cleared them, in the order they came. The catch and skill
+    // reports tell of every seat at the table, the others answer the player's own requests.
+    static readonly List<ReportCatchFish> catches = new List<ReportCatchFish>();
+    static readonly List<ReportUseSkill> skills = new List<ReportUseSkill>();
+    static readonly List<ChangeTableRep> changes = new List<ChangeTableRep>();
+    static readonly List<GetTicketRep> tickets = new List<GetTicketRep>();
+    static readonly List<ReceiveShipwreckTreasureRep> boxes = new List<ReceiveShipwreckTreasureRep>();
+    static readonly List<NewPlayerXuanShangGetRewardRep> bounties = new List<NewPlayerXuanShangGetRewardRep>();
 
     static FishingTests()
     {
-        MessageCenter.Instance.addObsever(PCK.ReportCatchFishId, d => lastCatch = ReportCatchFish.Parser.ParseFrom(d));
-        MessageCenter.Instance.addObsever(PCK.ChangeTableRepId, d => lastChange = ChangeTableRep.Parser.ParseFrom(d));
-        MessageCenter.Instance.addObsever(PCK.GetTicketRepId, d => lastTicket = GetTicketRep.Parser.ParseFrom(d));
-        MessageCenter.Instance.addObsever(PCK.ReceiveShipwreckTreasureRepId, d => lastBox = ReceiveShipwreckTreasureRep.Parser.ParseFrom(d));
-        MessageCenter.Instance.addObsever(PCK.NewPlayerXuanShangGetRewardRepId, d => lastBounty = NewPlayerXuanShangGetRewardRep.Parser.ParseFrom(d));
-        MessageCenter.Instance.addObsever(PCK.ReportUseSkillItemId, d => lastSkill = ReportUseSkill.Parser.ParseFrom(d));
+        MessageCenter.Instance.addObsever(PCK.ReportCatchFishId, d => catches.Add(ReportCatchFish.Parser.ParseFrom(d)));
+        MessageCenter.Instance.addObsever(PCK.ReportUseSkillItemId, d => skills.Add(ReportUseSkill.Parser.ParseFrom(d)));
+        MessageCenter.Instance.addObsever(PCK.ChangeTableRepId, d => changes.Add(ChangeTableRep.Parser.ParseFrom(d)));
+        MessageCenter.Instance.addObsever(PCK.GetTicketRepId, d => tickets.Add(GetTicketRep.Parser.ParseFrom(d)));
+        MessageCenter.Instance.addObsever(PCK.ReceiveShipwreckTreasureRepId, d => boxes.Add(ReceiveShipwreckTreasureRep.Parser.ParseFrom(d)));
+        MessageCenter.Instance.addObsever(PCK.NewPlayerXuanShangGetRewardRepId, d => bounties.Add(NewPlayerXuanShangGetRewardRep.Parser.ParseFrom(d)));
+    }
+
+    /// <summary>The player's own catches among the table's.</summary>
+    static List<ReportCatchFish> OwnCatches()
+    {
+        return catches.Where(c => c.UserId == User.Role.Id).ToList();
+    }
+
+    /// <summary>Waits for the answer to the request just made (its list cleared before); there must be exactly one.</summary>
+    static T Answer<T>(List<T> answers)
+    {
+        GameFixture.Until(() => answers.Count > 0);
+        return Assert.Single(answers);
     }
 
     /// <summary>Lobby → quick start (or another way in) → the room's table with fish; a new player's first shot is the beginner guide's.</summary>
@@ -69,20 +85,22 @@
 
     /// <summary>
     /// Shoots (as the held mouse does: Cannon.SendFireCMD at the fish's place) at the fish that match, a few bullets
-    /// in flight at a time, until done.
+    /// in flight at a time, until done. Returns how many shots the cannon fired.
     /// </summary>
-    internal static void Shoot(Func<FishBase, bool> target, Func<bool> done, float seconds = 20f)
-    {
+    internal static int Shoot(Func<FishBase, bool> target, Func<bool> done, float seconds = 20f)
+    {
+        int shots = 0;
         GameFixture.Play(() =>
         {
             FishBase fish = Singleton<FishManager>.Instance.fishMap.Values.Where(f => target(f) && f.Data.DeadInfo == null && f.GetFishPos().x > 50 && f.GetFishPos().y > 50)
                 .OrderBy(f => f.Data.fishMultiple).FirstOrDefault();
-            if (fish != null && Bullet.bulletMap.Count < 4)
+            if (fish != null && Bullet.bulletMap.Count < 4 && Cannon.GetRolePao().SendFireCMD(fish.GetFishPos()))
             {
-                Cannon.GetRolePao().SendFireCMD(fish.GetFishPos());
+                shots++;
             }
             return done();
         }, seconds);
+        return shots;
     }
 
     /// <summary>
@@ -93,8 +111,45 @@
     {
         int plays = Singleton<ChenChuanModel>.Instance.playCount;
         Shoot(f => f.Data.config.IsCaiJinYu == 1, () => Singleton<ChenChuanModel>.Instance.playCount > plays);
+        Landed();
+    }
+
+    /// <summary>Waits until no bullet is in flight and the server's word on the last ones has come.</summary>
+    static void Landed()
+    {
         GameFixture.Play(() => Bullet.bulletMap.Count == 0);
         Wait(0.3f);
+    }
+
+    /// <summary>
+    /// Shoots until the player has caught this many fish: each is reported once, and the seat's gold ends at what it was,
+    /// less the shots, plus every catch.
+    /// </summary>
+    static void CatchAndSettle(int count)
+    {
+        Landed();
+        Cannon seat = Cannon.GetRolePao();
+        int mul = User.Role.CurrCannonMul;
+        long before = User.Role.Money1;
+        catches.Clear();
+        int shots = Shoot(f => true, () => OwnCatches().Count >= count, 60);
+        Landed();
+        List<ReportCatchFish> own = OwnCatches();
+        Assert.True(shots > 0);
+        Assert.All(own, c => Assert.True(c.AddGold > 0));
+        Assert.Equal(own.Count, own.Select(c => c.FishId).Distinct().Count());
+        long settled = before - (long)shots * mul + own.Sum(c => (long)c.AddGold);
+        // (a beginner bounty finished meanwhile may pay on top)
+        GameFixture.Until(() => User.Role.OutsideGold == 0 && User.Role.Money1 >= settled && seat.labelCurrGold.text == User.Role.Money1.ToString());
+    }
+
+    /// <summary>The menu's change of table, until the player sits at the new one with its fish.</summary>
+    static void ChangeTable()
+    {
+        changes.Clear();
+        GameFixture.Click(Menu + "Btn_HuanFang");
+        Assert.Equal(1, Answer(changes).Tag);
+        GameFixture.Until(() => Cannon.GetRolePao() != null && Singleton<FishManager>.Instance.fishMap.Count > 0);
     }
 
     /// <summary>
@@ -243,14 +298,34 @@
         Cannon seat = Cannon.GetRolePao();
         int mul = User.Role.CurrCannonMul;
         long before = User.Role.Money1;
-        lastCatch = null;
+        catches.Clear();
         Assert.True(seat.SendFireCMD(Singleton<FishManager>.Instance.fishMap.Values.First().GetFishPos()));
         Assert.Equal(before - mul, User.Role.Money1);
-        Shoot(f => true, () => lastCatch != null && lastCatch.UserId == User.Role.Id);
-        ReportCatchFish c = lastCatch;
-        Assert.True(c.AddGold > 0);
-        Assert.True(Singleton<FishManager>.Instance.GetFish(c.FishId) == null || Singleton<FishManager>.Instance.GetFish(c.FishId).Data.DeadInfo != null);
+        Shoot(f => true, () => OwnCatches().Count > 0);
+        foreach (ReportCatchFish c in OwnCatches())
+        {
+            Assert.True(c.AddGold > 0);
+            Assert.True(Singleton<FishManager>.Instance.GetFish(c.FishId) == null || Singleton<FishManager>.Instance.GetFish(c.FishId).Data.DeadInfo != null);
+        }
         GameFixture.Until(() => User.Role.OutsideGold == 0 && seat.labelCurrGold.text == User.Role.Money1.ToString());
+    }
+
+    [Fact]
+    public void EveryCatchOfAStretchOfShootingReachesTheSeatsGold()
+    {
+        EnterRoom();
+        CatchAndSettle(3);
+    }
+
+    [Fact]
+    public void TheGoldMovesToTheNextTableAndCatchesPayThereToo()
+    {
+        EnterRoom();
+        Landed();
+        long gold = User.Role.Money1;
+        ChangeTable();
+        GameFixture.Until(() => User.Role.Money1 == gold);
+        CatchAndSettle(1);
     }
 
     [Fact]
@@ -339,23 +414,24 @@
             Assert.Equal(1, Owned(304));
             GameFixture.Play(() => Singleton<FishManager>.Instance.fishMap.Values.Any(f => f.Data.config.LockSign2 == 1 && PositionUtil.InRange(f.GetFishPos(), new Rect(200, 200, 1520, 680))), 60);
             long gold = Owned(1);
-            lastSkill = null;
+            skills.Clear();
             string errors = GameFixture.ErrorsOf(() =>
             {
                 GameFixture.Click(warheads + "danTou");
                 GameFixture.Click(warheads + "DanTou304");
-                GameFixture.Play(() => lastSkill != null && lastSkill.UserId == User.Role.Id);
-                FishBase fish = Singleton<FishManager>.Instance.GetFish(lastSkill.FishIds.Single());
+                ReportUseSkill hit = null;
+                GameFixture.Play(() => (hit = skills.FirstOrDefault(s => s.UserId == User.Role.Id)) != null);
+                FishBase fish = Singleton<FishManager>.Instance.GetFish(hit.FishIds.Single());
                 Assert.Equal(1, fish.Data.config.LockSign2);
-                Assert.True(lastSkill.DaoDanMul > 1 && lastSkill.GetGold == lastSkill.DaoDanMul * User.Role.CurrCannonMul);
-                GameFixture.Play(() => Owned(304) == 0 && Owned(1) == gold + lastSkill.GetGold && fish.Data.DeadInfo != null);
+                Assert.True(hit.DaoDanMul > 1 && hit.GetGold == hit.DaoDanMul * User.Role.CurrCannonMul);
+                GameFixture.Play(() => Owned(304) == 0 && Owned(1) == gold + hit.GetGold && fish.Data.DeadInfo != null);
                 // The hit's popup shows (in the player's tree) the warhead's multiple, counts up to its gold and leaves by itself.
                 const string Popup = "BuyuCanvas/Skill/Fx_DanTouFanBei(Clone)";
                 GameFixture.Shown(Popup);
                 GameFixture.Play(() =>
                 {
                     string tree = GameFixture.Tree(Popup);
-                    return tree.Contains("txtMuti \"" + lastSkill.DaoDanMul + "\"") && tree.Contains("txtGold \"" + lastSkill.GetGold + "\"");
+                    return tree.Contains("txtMuti \"" + hit.DaoDanMul + "\"") && tree.Contains("txtGold \"" + hit.GetGold + "\"");
                 });
                 GameFixture.Play(() => Engine.Find(Popup) == null);
             });
@@ -404,14 +480,14 @@
         Assert.Equal(ChouJiangModel.Instance.caiJin.ToString(), Engine.Find(button + "info/needHide/LabelJiangChi").GetComponent<UILabel>().text);
         Draw();
         GameFixture.Until(() => Engine.Find(anim + "lingQuDesc") != null);
-        lastTicket = null;
+        tickets.Clear();
         // What the player holds of each prize of the tier, before the pick (the bag's refresh may come with the reply).
         var held = ChouJiangModel.Instance.getCfgByType(ChouJiangModel.Instance.caiJinType).Select(t => t.ItemId).Distinct().ToDictionary(i => i, Owned);
         GameFixture.Click(anim + "transPai/pai2");
-        GameFixture.Until(() => lastTicket != null);
-        Assert.Equal(1, lastTicket.Tag);
-        Cfg_Ticket prize = ChouJiangModel.Instance.getCfgByType(ChouJiangModel.Instance.caiJinType).Single(t => t.PrizeId == lastTicket.PrizeId);
-        Assert.Equal(prize.ItemId + ":" + prize.ItemNum, lastTicket.RewardList);
+        GetTicketRep ticket = Answer(tickets);
+        Assert.Equal(1, ticket.Tag);
+        Cfg_Ticket prize = ChouJiangModel.Instance.getCfgByType(ChouJiangModel.Instance.caiJinType).Single(t => t.PrizeId == ticket.PrizeId);
+        Assert.Equal(prize.ItemId + ":" + prize.ItemNum, ticket.RewardList);
         long had = held[prize.ItemId];
         GameFixture.Until(() => Engine.Find(anim + "btnLingQu") != null);
         Assert.Equal(prize.ItemId == 1 || prize.ItemId == 2 ? NumberUtil.ToWan(prize.ItemNum, 1) : prize.ItemNum.ToString(), UnityEngine.Object.FindObjectsOfType<ChouJiangAnimPanel>()[0].selectBg.Find("txtNum").GetComponent<UILabel>().text);
@@ -457,12 +533,13 @@
         GameFixture.Shown(panel + "BtnClose");
         Assert.Equal(ChenChuanModel.MAX_HEART, ChenChuanModel.Instance.heart);
         long gold = User.Role.Money1;
-        lastBox = null;
+        boxes.Clear();
         GameFixture.Click(panel + "boxParent/box1");
-        GameFixture.Until(() => lastBox != null && ChenChuanModel.Instance.dicChenChuan[1].type != ChenChuanBoxType.NULL);
-        Assert.Equal(1, lastBox.Tag);
+        ReceiveShipwreckTreasureRep opened = Answer(boxes);
+        Assert.Equal(1, opened.Tag);
+        GameFixture.Until(() => ChenChuanModel.Instance.dicChenChuan[1].type != ChenChuanBoxType.NULL);
         ChenChuanBox box = ChenChuanModel.Instance.dicChenChuan[1];
-        Assert.Equal(lastBox.GoldNum, box.gold);
+        Assert.Equal(opened.GoldNum, box.gold);
         Assert.Equal(box.gold.ToString(), Engine.Find(panel + "txtGold").GetComponent<UILabel>().text);
         if (box.type == ChenChuanBoxType.ZHA_DAN)
         {
@@ -508,10 +585,10 @@
                 {
                     break;
                 }
-                lastBounty = null;
+                bounties.Clear();
                 if (task.TaskType == 1)
                 {
-                    Shoot(f => true, () => lastBounty != null);
+                    Shoot(f => true, () => bounties.Count > 0);
                 }
                 else if (task.TaskType == 5)
                 {
@@ -522,24 +599,21 @@
                     GameFixture.Click(anim + "transPai/pai1");
                     GameFixture.Click(anim + "btnLingQu");
                     GameFixture.Click("UI Root/Resolution/OpenGift/ButtonSubmit");
-                    GameFixture.Until(() => lastBounty != null);
                 }
                 else
                 {
                     // The next cannon multiple, on the room's unlock badge with the welcome diamonds.
                     Assert.Equal(3, task.TaskType);
                     GameFixture.Click("UI Root/Resolution/2DUI/MainUI/GameSenceUnlock/Info");
-                    GameFixture.Until(() => lastBounty != null);
                 }
-                Assert.Equal(1, lastBounty.Tag);
-                Assert.Equal(task.Next, lastBounty.NextId);
+                NewPlayerXuanShangGetRewardRep reward = Answer(bounties);
+                Assert.Equal(1, reward.Tag);
+                Assert.Equal(task.Next, reward.NextId);
                 Assert.Equal(task.RequirNum + "/" + task.RequirNum, Engine.Find("UI Root/Resolution/2DUI/Scene").GetComponentInChildren<SOLMEREN.Wanted.Wanted_BeginnerPanel>().progress.text);
             }
             // With the beginner bounty done, the public bounties show: at another table (this one's may be running
             // since the beginner tasks), the one that its shots bring.
-            lastChange = null;
-            GameFixture.Click(Menu + "Btn_HuanFang");
-            GameFixture.Until(() => lastChange != null && Cannon.GetRolePao() != null && Singleton<FishManager>.Instance.fishMap.Count > 0);
+            ChangeTable();
             Shoot(f => true, () => SOLMEREN.Wanted.WantedController.Instance.XSTTasking, 40);
             // Its panel shows the fish it asks for, and a catch of one counts on it and on the player's seat.
             var panel = UnityEngine.Object.FindObjectsOfType<SOLMEREN.Wanted.Wanted_TaskPanel>().Single();
@@ -560,11 +634,7 @@
     public void TheMenuChangesTableAndLeavesToTheLobby()
     {
         EnterRoom();
-        lastChange = null;
-        GameFixture.Click(Menu + "Btn_HuanFang");
-        GameFixture.Until(() => lastChange != null);
-        Assert.Equal(1, lastChange.Tag);
-        GameFixture.Until(() => Cannon.GetRolePao() != null && Singleton<FishManager>.Instance.fishMap.Count > 0);
+        ChangeTable();
         long gold = User.Role.Money1;
         GameFixture.Click(Menu + "Btn_Leave");
         GameFixture.Click("UI Root/Resolution/LeaveBuyuScenePanel/Btn_Leave");
